The mixer starts and stops instantly. When a mix begins, the blades jump straight to full speed, the machine shakes at full strength and the loop sound is at full volume. When the mix ends, all three cut off in a single frame and the blades snap back to angle 0. The mix length and blade speed are also fixed in code. Designers want to tune the mix duration and blade speed, and optionally have the blades spin up at the start and coast down after the end. With default settings, the mixer should look and sound exactly as it does today.

Today everything about a mix's motion depends on the state switch in Update. In State.Mixing, ShakeTransform picks a new random target rotation each frame. geoPoom, the bowl mixture and the mixture holder are set to rotatingVal, and rotatingVal then grows by Time.deltaTime * 200. Once mixingTime passes the literal 2, OnMixFinished is called. In State.Default, tragetShakeRotation is reset to originalMachineRotation and mixingTime to 0. The loop volume is a plain two-way choice: 1 while state is Mixing and 0 otherwise, scaled by 0.6.

Nothing in this path can ease in or out. On the first Mixing frame the blade step is already the full 200 degrees per second. OnMixFinished sets rotatingVal to 0, and geoPoom is only written while Mixing, so the blade stays wherever the last Mixing frame left it. On the next mix it snaps from that angle back to 0. The shake stops within a few frames at the Lerp rate of 15, and the sound drops from 0.6 to 0 in one frame. The duration of 2 and the speed of 200 are literals, so tuning them means changing code.

I want a single normalised value, spinFraction, that runs from 0 at rest to 1 at full speed. Blade speed, shake amplitude and loop volume all scale by it. The blades, the shake and the sound are one physical event, so they should rise and fall together. One value keeps them in step and avoids three separate ramps that could drift apart. I am also adding four public fields. MixDuration replaces the literal 2, BladeSpeed replaces the literal 200, and SpinUpTime and SpinDownTime are the ramp lengths in seconds.

The defaults must reproduce the current behaviour. MixDuration is 2, BladeSpeed is 200, and both ramp times are 0. When SpinUpTime is 0 or less, the Mixing case sets spinFraction straight to 1. That makes the rotation step exactly Time.deltaTime * 200, as now, and the shake range exactly ±ShakeRotationAmount. When SpinDownTime is 0 or less, OnMixFinished zeroes both rotatingVal and spinFraction, as it zeroes rotatingVal today. The Default case then finds spinFraction at 0 and resets tragetShakeRotation to the original rotation, as it does now.

The volume needs the most care if default behaviour is to stay identical. The volume line runs after the switch. On the frame where the mix finishes, OnMixFinished has already set state to Default, so the current code plays that frame at 0. With the new code, volume is simply spinFraction. With no spin-down, OnMixFinished has already set spinFraction to 0 by that point, so that frame is also silent. On the first Mixing frame, the Mixing case has just raised spinFraction to 1, so the volume is 0.6 as before. No frame differs under the defaults.

When a spin-down is set, the Default case eases spinFraction toward 0 with Mathf.MoveTowards at a rate of Time.deltaTime / SpinDownTime. While it is above 0, the blade keeps turning at BladeSpeed * spinFraction and the machine keeps shaking with a reduced range. The loop fades with the same fraction. Spin-up mirrors this in the Mixing case, moving toward 1 at Time.deltaTime / SpinUpTime. I use MoveTowards instead of Lerp because a linear ramp reaches its end exactly after the given number of seconds. A Lerp would only approach it, so the blades would never quite stop, and spinFraction > 0 would stay true forever.

Coasting cannot work if rotatingVal is reset to 0 at the finish, because geoPoom would jump to 0 as soon as it starts coasting. So the reset happens only when there is no spin-down. Otherwise the angle carries over, and a later mix continues from wherever the blade rests, with no snap. Because the angle is no longer reset, it could grow without limit across many mixes. I wrap it with Mathf.Repeat into 0..360. Quaternion.Euler gives the same rotation for an angle and that angle modulo 360, so under the defaults this changes nothing visible.

Only the blade coasts. The bowl mixture and mixture holder rotate just in the Mixing case, as they do now. I am leaving them alone because MixerEnd makes the bowl draggable again 0.2 seconds after the finish. Writing the bowl's mixture rotation from the mixer while the player may be dragging the bowl away seems like a poor idea.

The shake scale goes through ShakeTransform and GetShakeRange. GetShakeRange gets an optional scale that defaults to 1 and returns Random.Range(-ShakeRotationAmount * scale, ShakeRotationAmount * scale). ShakeTransform gets an optional amount, which I place before the existing calculateShakeTime flag. Both methods are private and the only call passes two arguments, so moving the bool later breaks nothing. With a scale of 1, the arguments to Random.Range are the same as now, so even the random sequence is unchanged under the defaults.

An edge case is a new press while the blades are still coasting. OnTouch swallows presses only when state is not Default. The coast runs in Default, so a press can start a new mix mid-coast. I think that is right: spinFraction then climbs from its current value, for example 0.4, instead of from 0, and the blade never stops or jumps. CalculateMixture finishes without any Mixing phase, so spinFraction is never raised there, and with a spin-down the Default case simply has nothing to coast.

Other edge cases are minor. If MixDuration is shorter than SpinUpTime, the blades never reach full speed before the finish, and the coast starts from the fraction they did reach. A MixDuration of 0 or less finishes on the first Mixing frame, because the check stays a strict greater-than. A negative BladeSpeed would turn the blades the other way, and Mathf.Repeat keeps the angle within 0..360 in that direction too.

Here is a concrete case with frames of 0.02 seconds. Under the current lines, the first Mixing frame turns the blade 4 degrees, the volume is 0.6, and the shake range is ±1.5 degrees. With SpinUpTime 0.5, the first frame brings spinFraction to 0.04. The blade turns 0.02 * 200 * 0.04 = 0.16 degrees, the volume is 0.024, and the shake range is ±0.06 degrees. At the end, with SpinDownTime 0.5, the first Default frame after the finish moves spinFraction from 1 to 0.96. The blade turns 3.84 degrees and the volume is 0.576. After about 25 frames everything is at rest, where the current code goes silent at once.

Several comments become false and need fixing. The class header says a mix ends after two seconds. The tragetShakeRotation summary says it is reset in Default. The Default case comment says the shake target returns to the original rotation, so the machine settles. The blade comment gives a fixed 200 degrees per second. The volume comment says the loop is audible only while Mixing. The GetShakeRange comment gives an unscaled range. I rewrite each to describe the new fields and their defaults.

A test should check that with the default fields a mix still enters State.Mixing and returns to State.Default after the set duration. The existing tests already assert those two states. It should also check that with SpinDownTime above 0 the state is Default right after the finish while the blade angle keeps changing for a few frames and then stops, and that with SpinDownTime 0 the angle stays fixed after the finish.

@@ -3,7 +3,8 @@
  * instances and turn on a flashing alert. A press on the button starts a mix only when the table
  * or liquid group holds food and the bowl sits in the mixer; otherwise the button just bounces
  * back. Update animates the shake, blade spin, button, lid, camera offset and loop sound every
- * frame, and ends a mix after two seconds. The finish step copies textures and cook values into
+ * frame, and ends a mix after MixDuration seconds (two by default). The blades can optionally
+ * spin up at the start and coast down after the end. The finish step copies textures and cook values into
  * the bowl instance and destroys the food it consumed. MmouseTouch turns the mouse buttons into
  * Press, Hold and Release touches for TouchSystem.
  */
@@ -26,7 +27,8 @@
     public float ShakeRotationAmount = 1.5f;
     /// <summary>
     /// Rotation the machine eases toward every frame. It gets a new random offset each Mixing frame
-    /// and is reset to the original rotation in Default.
+    /// and each Default frame while the blades coast down, and is reset to the original rotation
+    /// once they are at rest.
     /// </summary>
     private Quaternion tragetShakeRotation = Quaternion.identity;
 
@@ -52,6 +54,34 @@
 
     private float mixingTime;
     private float rotatingVal;
+
+    /// <summary>
+    /// Seconds a mix runs before Update finishes it.
+    /// </summary>
+    public float MixDuration = 2f;
+
+    /// <summary>
+    /// Blade speed in degrees per second once the blades are fully spun up.
+    /// </summary>
+    public float BladeSpeed = 200f;
+
+    /// <summary>
+    /// Seconds the blades take to go from rest to BladeSpeed when a mix starts. 0 or less starts
+    /// them at full speed.
+    /// </summary>
+    public float SpinUpTime = 0f;
+
+    /// <summary>
+    /// Seconds the blades take to coast from BladeSpeed to rest after a mix ends. 0 or less stops
+    /// them at once, together with the shake and the loop sound.
+    /// </summary>
+    public float SpinDownTime = 0f;
+
+    /// <summary>
+    /// How far the blades are spun up, from 0 at rest to 1 at BladeSpeed. It scales the blade
+    /// speed, the shake amount and the loop volume.
+    /// </summary>
+    private float spinFraction = 0;
 
     /// <summary>
     /// Current camera offsets ease toward their targets at rate 7. The targets depend only on
@@ -242,7 +272,13 @@
     {
         state = State.Default;
         buttonTargetX = buttonOriginX;
-        rotatingVal = 0;
+        // Without a spin-down the blades stop here and the next mix starts from angle 0. With one,
+        // the angle is kept so the blades coast on from where they are.
+        if (SpinDownTime <= 0)
+        {
+            rotatingVal = 0;
+            spinFraction = 0;
+        }
         Bw.StopFilling();
         targetTopRot = topRotOrigin;
 
@@ -394,11 +430,22 @@
 
         switch (state)
         {
-            // Outside a mix the timer is held at 0 and the shake target returns to the original
-            // rotation, so the machine settles.
+            // Outside a mix the timer is held at 0. While the blades coast down, the poom keeps
+            // turning and the machine keeps shaking, both scaled by spinFraction. Once they are at
+            // rest the shake target returns to the original rotation, so the machine settles.
             case State.Default:
                 mixingTime = 0;
-                tragetShakeRotation = originalMachineRotation;
+                spinFraction = SpinDownTime > 0 ? Mathf.MoveTowards(spinFraction, 0, Time.deltaTime / SpinDownTime) : 0;
+                if (spinFraction > 0)
+                {
+                    ShakeTransform(originalMachineRotation, ref tragetShakeRotation, spinFraction);
+                    rotatingVal = Mathf.Repeat(rotatingVal + Time.deltaTime * BladeSpeed * spinFraction, 360f);
+                    geoPoom.transform.localRotation = Quaternion.Euler(0, rotatingVal, 0);
+                }
+                else
+                {
+                    tragetShakeRotation = originalMachineRotation;
+                }
                 break;
 
             case State.Mixing:
@@ -406,27 +453,33 @@
                 curColor = CalculateColor();
                 Singleton<BowlMixture>.Instance.UpdateColor(curColor);
 
+                // Spin up toward full speed. A new mix started during a coast continues from the
+                // current fraction.
+                spinFraction = SpinUpTime > 0 ? Mathf.MoveTowards(spinFraction, 1, Time.deltaTime / SpinUpTime) : 1;
+
                 // A fresh random target each frame, eased at rate 15 below, produces the jitter.
-                ShakeTransform(originalMachineRotation, ref tragetShakeRotation);
+                ShakeTransform(originalMachineRotation, ref tragetShakeRotation, spinFraction);
 
                 // Rotate poom
                 geoPoom.transform.localRotation = Quaternion.Euler(0, rotatingVal, 0);
                 mxBowl.mixture.transform.localRotation = Quaternion.Euler(0, rotatingVal, 0);
                 mxBowl.mixtureHolder.transform.localRotation = Quaternion.Euler(0, rotatingVal, 0);
 
-                // Blades spin at 200 degrees per second. Because the mix ends once mixingTime
-                // exceeds 2 seconds, one mix turns them a little over 400 degrees.
-                rotatingVal += Time.deltaTime * 200;
+                // Blades turn at BladeSpeed times spinFraction degrees per second. With the
+                // defaults (200, no spin-up, and a MixDuration of 2 seconds that mixingTime must
+                // exceed), one mix turns them a little over 400 degrees.
+                rotatingVal = Mathf.Repeat(rotatingVal + Time.deltaTime * BladeSpeed * spinFraction, 360f);
                 mixingTime += Time.deltaTime;
 
-                if (mixingTime > 2) {
+                if (mixingTime > MixDuration) {
                     OnMixFinished(animate: true);
                 }
                 break;
             
         }
-        // The loop stays registered every frame but is only audible, at 0.6, while Mixing.
-        float volume = state == State.Mixing ? 1f : 0f;
+        // The loop stays registered every frame. Its volume follows spinFraction up to 0.6, so it
+        // is audible while Mixing and fades out while the blades coast down.
+        float volume = spinFraction;
         jewsergiIng = Singleton<SoriJojulja>.Instance.PlayLoop(Singleton<AlvafenSoriJungsim>.Instance.JewsergiLoop, jewsergiIng, volume * 0.6f, 1);
 
         // Shift machine randomly
@@ -474,11 +527,11 @@
     /// <summary>
     /// Randomly adds a shake to the specified transform
     /// </summary>
-    private void ShakeTransform(Quaternion originalRotation, ref Quaternion targetShakeRotation, bool calculateShakeTime = false)
-    {
-        // Each axis gets an independent offset in the range given by GetShakeRange, applied on top
-        // of the original rotation.
-        targetShakeRotation = originalRotation * Quaternion.Euler(GetShakeRange(), GetShakeRange(), GetShakeRange());
+    private void ShakeTransform(Quaternion originalRotation, ref Quaternion targetShakeRotation, float amount = 1f, bool calculateShakeTime = false)
+    {
+        // Each axis gets an independent offset in the range given by GetShakeRange, scaled by
+        // amount and applied on top of the original rotation.
+        targetShakeRotation = originalRotation * Quaternion.Euler(GetShakeRange(amount), GetShakeRange(amount), GetShakeRange(amount));
         if (!calculateShakeTime) return;
 
         lastShakeTime = Time.time + ShakeFrequency;
@@ -488,10 +541,11 @@
     /// <summary>
     /// Returns a random shake value based on Shake Rotation Amount
     /// </summary>
-    private float GetShakeRange() {
-        // With the default ShakeRotationAmount of 1.5, this returns a value from -1.5 to 1.5
-        // degrees.
-        return Random.Range(-ShakeRotationAmount, ShakeRotationAmount);
+    private float GetShakeRange(float scale = 1f) {
+        // With the default ShakeRotationAmount of 1.5 and a scale of 1, this returns a value from
+        // -1.5 to 1.5 degrees. A scale of 0.5 halves that range.
+        float range = ShakeRotationAmount * scale;
+        return Random.Range(-range, range);
     }
 
     /// <summary>
